The "new package" flag is never saved, so every launch shows the new-package marker again even after the player has seen it. The flag should be stored with the rest of the profile and restored when the profile loads. Players who have never dismissed it should still see it.

isShowPackageNew is a plain static field that starts as true. Nothing writes it to PlayerPrefs, and Load never reads it. When the menu clears it, the change only lasts for the current session. Every other counter here works differently: the Update and Set methods call Save, some after changing a field, and Load reads each one back with a default. The flag is the only piece of player state that skips this, so it falls back to true on every launch.

The fix is to follow the pattern the file already uses. I will add a setter that assigns the field and saves it, and add a line in Load that restores it. PlayerPrefs holds encoded strings, so I will store the bool as 1 or 0 and read it back with LoadInt and a fallback of 1. A missing key then still means "show it", which matches the field's current default for fresh installs. I could instead save a "True"/"False" string through LoadString, but that needs its own parsing. LoadInt already turns an unparsable or missing value into the fallback. The new key is separate, so the stored values of the other keys do not change.

Callers that assign the field directly still compile and still affect the running session. To make the choice persist, they should probably switch to the new setter; that is a separate change. One behaviour does change: Load now overwrites isShowPackageNew from storage. Code that calls Profile.Load() after setting the field by hand will see the stored value, or true if nothing was stored, instead of its own value. Load sits outside the try, like the other LoadInt lines, so it cannot be skipped by a JSON failure. A test should check two things. With no stored key, Load gives true. After SetPackageNewShown(false), calling Load again gives false.

Example: today, setting the field to false and then calling Load leaves it false in memory, but a restart gives true. With the change, SetPackageNewShown(false) saves "0". The next Load reads 0, and 0 != 0 is false, so the marker stays hidden. On a fresh install, LoadInt returns the fallback 1, which gives true.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public static int EnergyMax = 30;
 	public static int Energy;
+	/// <summary>
+	/// Stored as 1 or 0; Load restores it and defaults to true when nothing is saved. Use
+	/// SetPackageNewShown to change it so the choice survives a restart.
+	/// </summary>
 	public static bool isShowPackageNew = true;
 	public static int dailyVideoCount;
 	/// <summary>
@@ -60,6 +64,15 @@
 		Save("Energy", Energy);
 	}
 
+	/// <summary>
+	/// Sets whether the new package marker is shown and saves it.
+	/// </summary>
+	public static void SetPackageNewShown(bool show)
+	{
+		isShowPackageNew = show;
+		Save("isShowPackageNew", show ? 1 : 0);
+	}
+
 	public static void ResetDailyVideoRewardCount()
 	{
 		dailyVideoCount = 0;
@@ -89,6 +102,7 @@
 		Energy = LoadInt("Energy", EnergyMax);
 		dailyVideoCount = LoadInt("dailyVideoCount", 0);
 		shareCount = LoadInt("shareCount", 0);
+		isShowPackageNew = LoadInt("isShowPackageNew", 1) != 0;
 		// The strings and the JSON share one try, so if one of them throws, those after it keep
 		// their former values; an unreadable SaleData leaves saleShowStatus as it was.
 		try
